When a link cannot be drawn or created on the diagram, nothing says why. A reference whose target is not there is skipped silently, and a link drawn by the user that yields no connection leaves no clue either. Write a diagnostic trace message for each such case, naming the ports, brix or template involved, so a broken model or template can be told from expected behaviour. What the diagram does must not change.

Two places give up on a link without a word. Where a reference is drawn, one condition, from == null || to == null, covers three different situations: there is no source port, no node is found for toBrixId, or the node exists but has no port in ReferenceTarget mode. All end in the same bare return. Where the user's link becomes a connection, the work sits behind from != null && to != null and then template != null, and neither check reports anything when it fails. Someone looking into a missing link has to step through with a debugger to learn which check stopped it.

I keep the conditions and split only the reporting. For references, a missing source port and a node without a target port are warnings, because both suggest that the template and the drawing disagree. A node that is not found is only informational: the referenced brix may well live at another level, and that is probably ordinary. An empty id with no node gets no message at all, since it most likely means that the reference is unset. One message for all three would be shorter, but it would leave the reader with the same question as today.

For new links I turn the conditions round, so the failing cases come first and the creation code stays as it is in the final branch. The template lookup still takes the from association's id first and falls back to the to association's. Take a link from port Out to port In where neither association carries a template id and the lookup returns null. Today that passes in silence; afterwards a warning names Out, In and the all-zero id, which shows that neither end supplied one. If the lookup fails for a real id, the warning carries that id, which points at a template that is not registered. If the to end is not a RenvoDorPort, the warning gives Out and (unknown).

I use the standard trace class and no message box, because these paths can run during ordinary drawing and a dialog would interrupt the user. I write its namespace out in full: there are only a few calls, and the view's base class may have a member of the same short name, which would hide the type. The view calls AddReferenceLink with a port and another id, and that call needs no change. The messages may repeat when the diagram is drawn again, which is another reason to keep the common case at information level.

A test with a trace listener attached should pin down one message per failing case, and its level. A reference with a source port and an id that matches no node should give one information message, or none if the id is empty; a node without a target port should give a warning. It should also check that a link with both ports and a known template still creates its connection and writes no warning here. Whether the port names are always set still has to be checked, but a null name only prints as empty text in the link warnings.

@@ -86,7 +86,19 @@
 			RenvoDorNode node = FindBrixNodeFromId(toBrixId);
 			IRenvoDorPort to = node == null ? null : node.Ports.OfType<IRenvoDorPort>().FirstOrDefault(p => p.Mode == Mode.ReferenceTarget);
 			if (from == null || to == null)
+			{
+				string source = (from as RenvoDorPort)?.Name ?? "(unknown)";
+				if (from == null)
+					System.Diagnostics.Trace.TraceWarning("Reference to brix {0} not drawn: it has no source port.", toBrixId);
+				else if (node != null)
+					System.Diagnostics.Trace.TraceWarning("Reference {0} not drawn: brix {1} has no reference target port.", source, toBrixId);
+				else if (toBrixId != Guid.Empty)
+				{
+					// The brix may be at another level, so this is no fault in itself.
+					System.Diagnostics.Trace.TraceInformation("Reference {0} not drawn: brix {1} is not on the diagram.", source, toBrixId);
+				}
 				return;
+			}
 			RenvoDorLink link = new RenvoDorLink(ModelView.AssociativeConnTemplate);
 			link.FromPort = from;
 			link.ToPort = to;
@@ -292,11 +304,22 @@
 			{
 				RecordReferences(new[] { from }, () => from.SetReference(to));
 			}
-			else if (from != null && to != null)
+			else if (from == null || to == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("No connection made from port {0} to port {1}: an end is not a model port.",
+					from == null ? "(unknown)" : from.Name, to == null ? "(unknown)" : to.Name);
+			}
+			else
 			{
 				Guid templateId = from.Association.ConnectionTemplateId != Guid.Empty ? from.Association.ConnectionTemplateId : to.Association.ConnectionTemplateId;
 				IConnectionTemplate template = ParentView.ParentApp.BrixManager.GetConnectionTemplate(templateId);
-				if (template != null)
+				if (template == null)
+				{
+					// An empty id means that neither association names a template.
+					System.Diagnostics.Trace.TraceWarning("No connection made from port {0} to port {1}: connection template {2} not found.",
+						from.Name, to.Name, templateId);
+				}
+				else
 				{
 					IConnection connection = template.CreateConnection(ParentView.BrixDocument, ParentView.ActiveBrix);
 					connection.From = from.Node.UserObject as IBrix;
